Arrow-key navigation on forms stops dead at the ends of the control list. Pressing Right on the last enabled control, or Left on the first, leaves the highlight where it is, so reaching a control at the other end takes a long run of presses the other way. The owning form should be able to choose that the highlight carries on from the opposite end instead, skipping disabled controls as it does now. Forms that do not ask for this must keep stopping at the ends exactly as today.

Both movement methods scan in one direction only. iNext_field increments iFieldID while it stays below iLastID and takes the first enabled control. iPrev_field decrements while the index stays at or above 0. If the scan runs off the end, iRetVal still holds the starting index. No colours change and the caller gets its own index back. So the highlight can never pass from the last control to the first, or the other way. On a form driven only by Right, Left and Return, that makes the ends of the list a wall.

Another detail points the same way. iPrev_field takes an iLastID parameter that it never reads. Its only bound is 0. The signature already carries the upper end of the list, which is exactly what a backward scan needs once it has to restart from the top. So the wrap can use that parameter without touching any caller.

The wanted behaviour is opt-in. The form creates the shared instance with a plain new clsDisplay(), and any form that relies on the highlight stopping at the ends must see no difference. I am adding a private m_bWrap field, false by default, and a public Wrap property next to BackColor in the same get/set style. A form that wants wrapping sets it once after constructing the object. I prefer this to a new overload or an extra parameter on the two methods. Wrapping is a trait of how a form navigates, not of a single key press, and it keeps both existing signatures exactly as they are.

In iNext_field I keep the first loop as it is and add a second pass that runs only when the first one found nothing. I can tell that from the loop variable. A successful scan breaks with iFieldID still below iLastID. An unsuccessful one leaves iFieldID at or beyond iLastID. When m_bWrap is set and iFieldID >= iLastID, I reset iFieldID to -1 and scan upward again with the same body: skip disabled controls, restore the old control's BackColor to m_clrBackColor, call vSet_focus on the new one, and record it in iRetVal. This pass stops before iRetVal, so the current control is never "moved to" itself. It also stops before iLastID, in case a caller ever passes a starting index beyond the list.

iPrev_field mirrors this. After the first loop an unsuccessful scan leaves iFieldID below 0. A successful one breaks at 0 or above. When wrapping, I set iFieldID to iLastID and decrement while it is still above iRetVal and not below 0. The first enabled control found that way takes the highlight.

I considered one rewritten loop per method that walks a step count modulo iLastID. That would silently change the range the non-wrapping scan covers when the start index is odd, for example -1 as a "nothing highlighted yet" value, where today's iNext_field examines indexes from 0 up but throws on ctrlList[-1] once it reaches an enabled one. Keeping the original loop untouched and adding a separate second pass guarantees that with Wrap off the methods do exactly what they do today. The repeated six-line body is the price, and it matches how the two methods already repeat each other.

An example with Wrap set: three enabled buttons, iLastID 3, highlight on 2. Today iNext_field increments to 3, the loop ends, and 2 comes back with nothing recoloured. With the new lines the wrap pass starts at 0. Index 0 is below 2 and enabled, so ctrlList[2].BackColor is restored, button 0 turns yellow with black text, and 0 is returned. Going back, with the highlight on 0 iPrev_field today decrements to -1 and returns 0. With Wrap set it restarts at iLastID, decrements to 2, which is above 0 and enabled, and returns 2.

The example in the iNext_field summary still holds with wrapping on. Two buttons, the second disabled, start at 0: the first pass skips 1 and ends at 2, and the wrap pass would stop before 0, so 0 is still returned. When the current control is the only enabled one, both passes find nothing and the index comes back unchanged, with no flicker of colours. A disabled control at the far end is skipped in the wrap pass just as in the forward pass. As before, only BackColor is restored on the control being left. The fore colour handling is not part of this change.

Comments need to follow the code. The header comment at the top of the class gains a note that the highlight can optionally wrap at either end. The iNext_field summary describes the second scan with the three-button example. The iPrev_field summary says when the backward scan restarts from iLastID - 1, since it now uses iLastID. The new property gets a summary stating it is false unless set.

A test should pin down several cases. With Wrap left false, both methods return the starting index at the ends and leave colours alone. With Wrap true, the three-button case gives 0 going forward from 2 and 2 going back from 0. Disabled controls are skipped across the wrap point. A single enabled control returns its own index. The two-button example from the summary still returns 0.

@@ -1,6 +1,7 @@
 /*
  * Holds key tests for Right, Left and Return, and moves a yellow-with-black-text highlight along
- * an array of controls by index for forms worked with arrow keys.
+ * an array of controls by index for forms worked with arrow keys, optionally wrapping round at
+ * either end of the array.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private Color m_clrActiveForeColor = Color.White;
         private Color m_clrBackColor;
         private Color m_clrBackColorToSet;
+        private bool m_bWrap = false;
         /// <summary>
         /// The back colour given to a control when the highlight leaves it. It stays Color.Empty
         /// unless it is set.
@@ -23,6 +25,16 @@
         {
             get { return m_clrBackColor; }
             set { m_clrBackColor = value; }
+        }
+        /// <summary>
+        /// When true, iNext_field and iPrev_field carry on from the other end of the array once
+        /// they run past the last or first enabled control. It is false unless it is set, which
+        /// keeps the highlight stopping at the ends.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return m_bWrap; }
+            set { m_bWrap = value; }
         }
         public bool bIsRight(Keys keyCode)
         {
@@ -64,7 +76,9 @@
         /// Scans forward from iFieldID to the first enabled control below iLastID, restores the old
         /// control's back colour and highlights the new one. It returns the new index, or iFieldID
         /// if none is found. For example, with two buttons and the second disabled, starting at 0:
-        /// index 1 is skipped, 2 ends the loop, and 0 is returned.
+        /// index 1 is skipped, 2 ends the loop, and 0 is returned. When Wrap is set and nothing is
+        /// found, it scans again from index 0 up to just below the old index, so with three enabled
+        /// buttons and the highlight on 2, index 0 is returned.
         /// </summary>
         public int iNext_field(Control[] ctrlList, int iFieldID, int iLastID)
         {
@@ -78,10 +92,25 @@
                 iRetVal = iFieldID;
                 break;
             }
+            if (m_bWrap && iFieldID >= iLastID)
+            {
+                iFieldID = -1;
+                while (++iFieldID < iRetVal && iFieldID < iLastID)
+                {
+                    if (ctrlList[iFieldID].Enabled == false)
+                        continue;
+                    ctrlList[iRetVal].BackColor = m_clrBackColor;
+                    vSet_focus(ctrlList[iFieldID]);
+                    iRetVal = iFieldID;
+                    break;
+                }
+            }
             return iRetVal;
         }
         /// <summary>
-        /// Works like iNext_field but scans backwards, stopping before index -1.
+        /// Works like iNext_field but scans backwards, stopping before index -1. When Wrap is set
+        /// and nothing is found, it scans again downward from iLastID - 1 to just above the old
+        /// index, so with three enabled buttons and the highlight on 0, index 2 is returned.
         /// </summary>
         public int iPrev_field(Control[] ctrlList, int iFieldID, int iLastID)
         {
@@ -95,6 +124,19 @@
                 iRetVal = iFieldID;
                 break;
             }
+            if (m_bWrap && iFieldID < 0)
+            {
+                iFieldID = iLastID;
+                while (--iFieldID > iRetVal && iFieldID >= 0)
+                {
+                    if (ctrlList[iFieldID].Enabled == false)
+                        continue;
+                    ctrlList[iRetVal].BackColor = m_clrBackColor;
+                    vSet_focus(ctrlList[iFieldID]);
+                    iRetVal = iFieldID;
+                    break;
+                }
+            }
             return iRetVal;
         }
     }
